The temperature zone diagnostics offer one on/off command per heated zone and nothing that acts on several at once. A technician who wants the gripper, the oven and both transfer lines at the same setpoint has to issue a separate command for each, and repeat all of them to switch the heaters off again.

Let the technician choose any of the five zones and switch the chosen ones on or off in a single action. No zone should be chosen at the start, and zones left out must not be touched. The existing single-zone commands must keep working as they do now.

The view model builds one BelradorCommand per zone: gripper, transfer line, oven, transfer line to GC and loop. Each is tied to its own execute method, and nothing addresses more than one zone. The header comment describes the shared contract: a true parameter sets the heater maximum and sends the current Setpoint, and false turns the heater off with 0.0.

What makes this awkward is that Setpoint is already common to all five zones, as the comment above its field says. The class is therefore half way to group operation: the value is entered once, but delivering it takes up to five separate actions. Switching off has the same cost, and it is the moment when forgetting a zone matters most, because a heater that is missed simply stays on.

The simplest answer is a command that drives all five zones. I do not want only that. The zones are different pieces of hardware, and a technician checking the transfer lines has no reason to heat the gripper or the loop along with them. An all-or-nothing command would send that person back to the individual commands for every partial case. Letting the zones be chosen covers the full set as well as any subset, at the price of five small flags.

So I give each zone a bindable selection property, IsGripperSelected and its four counterparts, and add SelectedZonesCommand to act on whichever are ticked. The properties use SetProperty on a backing field, the mechanism this class already relies on for change notification, so two-way bound tick boxes should behave normally. SetProperty is probably generic in the base class, which is what a bool field needs; compiling confirms that at once.

All the flags start out false. The alternative, everything ticked from the beginning, would make the first press with a true parameter heat five zones that nobody has deliberately picked. For a command that energises heaters, I prefer that doing nothing is the result of choosing nothing. The cost is a few extra clicks when all zones are wanted, and the flags keep their values afterwards, so switching the same group off needs no second round of ticking.

The group command must not grow its own idea of what on and off mean. SelectedZonesExecute therefore checks each flag and hands the same parameter object to that zone's existing execute method. Each of those methods interprets the parameter itself, as TransferLineToGCExecute does through GetBoolParameter, so the group cannot drift away from the single commands. The parameter is parsed once per ticked zone, which costs nothing worth optimising.

I also consider folding the five execute methods into one parameterised helper and looping over a collection of zones. That would be tidier on paper, but it means rewriting heater code that works, and it leans on the zone controllers sharing the turn-off call through a common interface, which I would have to check first. Calling the methods that exist gets the feature without touching how any single zone is driven.

Take a Setpoint of 80 with the gripper and the oven wanted. Today that means running GripperCommand with true and then OvenCommand with true. With the new command, IsGripperSelected and IsOvenSelected are set and SelectedZonesCommand runs once with true: GripperExecute and OvenExecute each receive that parameter, so both zones get the heater maximum followed by 80. The transfer line, the transfer line to GC and the loop receive nothing, because their flags are false.

For switching off, suppose all five flags are set and the parameter is False. At present this takes five separate commands, each turning its own heater off with 0.0. Afterwards one command goes through the gripper, transfer line, oven, transfer line to GC and loop in that order, and each is turned off the same way. The order matches the one in which the header comment names the zones; I know of no hardware reason for it, but a fixed order makes the behaviour predictable.

The range of values stays safe without further work. The header states that Setpoint is clamped to 0–150 when assigned, and the group command has no value of its own, so typing 200 and switching a group on sends 150 to each ticked zone. All the calls happen one after another inside a single execution, so the ticked zones should all receive the same figure.

Failure deserves a thought. Exceptions from the zone controllers are not caught in this class, and I keep that rule for the group. If one controller throws, the exception propagates and the zones later in the order are not reached, whether the group is going on or off. Swallowing the exception to carry on would hide a fault from a diagnostics screen, and collecting errors would introduce a reporting style that this class does not have. I state the consequence in a comment so that nobody assumes the group is atomic.

The selection flags could be misread as heater status, so the comment on the fields says that they record a choice and not whether a heater is on. Ticking or unticking sends nothing to the instrument. A zone switched on through its own command also leaves its flag alone, and unticking a zone that is already heating does not cool it; the technician can still turn it off through the single command. For enablement I reuse the existing CanExecute, so the command stays available when nothing is ticked and then does nothing. Disabling it in that state would need a second predicate and a re-query from every flag setter, including in the designer, where no commands exist, and that is more machinery than an empty press justifies.

Two smaller things have to follow. The communication callback re-queries each command by name, so the new one joins that list to be treated like its siblings. The header comment describes what the class offers and needs a sentence about the group. The constructor signature does not change, so DiagnosticsViewModel, which creates this view model from an event aggregator and an instrument, goes on as before. The view itself still has to gain tick boxes and a button bound to the new members before a technician sees any of this.

A test should pin down that a fresh view model has no zone selected and that running the group command then sends nothing. It should tick two zones, run with true, and check that exactly those two receive the heater maximum and then the setpoint. It should repeat with false and expect a turn-off with 0.0 on the same two and no calls on the others. A last case would let the first ticked zone throw and confirm that the exception reaches the caller and that later zones stay untouched.

@@ -3,7 +3,9 @@
  * and loop) on or off. Each command reads its parameter as a bool: true sets the zone's heater
  * maximum and sends the current Setpoint, and false turns the heater off with 0.0. Setpoint is
  * clamped to 0–150 when assigned, so every zone that is switched on receives a value in that
- * range. Commands are re-queried on each communication event, but CanExecute always returns true.
+ * range. Zones can also be ticked with the Is...Selected properties and switched together by
+ * SelectedZonesCommand, which runs the same on/off step for each ticked zone. Commands are
+ * re-queried on each communication event, but CanExecute always returns true.
  * Exceptions from the zone controllers are not caught here.
  */
 using Belrador.MVVM.Commands;
@@ -37,6 +39,13 @@
         /// Shared by all five zones; it holds the clamped value, not the value that was typed.
         /// </summary>
         double _Setpoint;
+        // Zones ticked for SelectedZonesCommand. All start unticked, so that command heats nothing
+        // until a zone is chosen. They record the choice only, not whether a heater is on.
+        bool _IsGripperSelected;
+        bool _IsTransferLineSelected;
+        bool _IsOvenSelected;
+        bool _IsTransferLineToGCSelected;
+        bool _IsLoopSelected;
         //-------------------------------------------------------------
         #endregion
         //-------------------------------------------------------------
@@ -57,6 +66,7 @@
             OvenCommand = new BelradorCommand(OvenExecute, CanExecute);
             TransferLineToGCCommand = new BelradorCommand(TransferLineToGCExecute, CanExecute);
             LoopCommand = new BelradorCommand(LoopExecute, CanExecute);
+            SelectedZonesCommand = new BelradorCommand(SelectedZonesExecute, CanExecute);
         }
         void LoopExecute(object obj)
         {
@@ -78,6 +88,51 @@
 
         //-------------------------------------------------------------
         #region Properties
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Includes the gripper zone in SelectedZonesCommand.
+        /// </summary>
+        public bool IsGripperSelected
+        {
+            get { return _IsGripperSelected; }
+            set { SetProperty(ref _IsGripperSelected, value); }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Includes the transfer line zone in SelectedZonesCommand.
+        /// </summary>
+        public bool IsTransferLineSelected
+        {
+            get { return _IsTransferLineSelected; }
+            set { SetProperty(ref _IsTransferLineSelected, value); }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Includes the oven zone in SelectedZonesCommand.
+        /// </summary>
+        public bool IsOvenSelected
+        {
+            get { return _IsOvenSelected; }
+            set { SetProperty(ref _IsOvenSelected, value); }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Includes the transfer line to GC zone in SelectedZonesCommand.
+        /// </summary>
+        public bool IsTransferLineToGCSelected
+        {
+            get { return _IsTransferLineToGCSelected; }
+            set { SetProperty(ref _IsTransferLineToGCSelected, value); }
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Includes the loop zone in SelectedZonesCommand.
+        /// </summary>
+        public bool IsLoopSelected
+        {
+            get { return _IsLoopSelected; }
+            set { SetProperty(ref _IsLoopSelected, value); }
+        }
         //-------------------------------------------------------------
         public double Setpoint
         {
@@ -103,6 +158,11 @@
         public BelradorCommand OvenCommand { get; private set; }
         public BelradorCommand TransferLineCommand { get; private set; }
         public BelradorCommand TransferLineToGCCommand { get; private set; }
+        /// <summary>
+        /// Switches every ticked zone on or off together. The parameter is read as for the
+        /// single-zone commands, so null or unparsable text switches the ticked zones off.
+        /// </summary>
+        public BelradorCommand SelectedZonesCommand { get; private set; }
         //-------------------------------------------------------------
         #endregion
         //-------------------------------------------------------------
@@ -119,6 +179,7 @@
             OvenCommand.RaiseCanExecuteChanged();
             TransferLineToGCCommand.RaiseCanExecuteChanged();
             LoopCommand.RaiseCanExecuteChanged();
+            SelectedZonesCommand.RaiseCanExecuteChanged();
         }
         //-------------------------------------------------------------
         bool CanExecute(object obj)
@@ -192,6 +253,33 @@
             }
         }
         //-------------------------------------------------------------
+        void SelectedZonesExecute(object obj)
+        {
+            // Each ticked zone goes through its own single-zone step, so the group sends exactly
+            // what the separate commands would. Unticked zones are left as they are. An exception
+            // from one zone is not caught, so the zones after it are not reached.
+            if (IsGripperSelected)
+            {
+                GripperExecute(obj);
+            }
+            if (IsTransferLineSelected)
+            {
+                TransferLineExecute(obj);
+            }
+            if (IsOvenSelected)
+            {
+                OvenExecute(obj);
+            }
+            if (IsTransferLineToGCSelected)
+            {
+                TransferLineToGCExecute(obj);
+            }
+            if (IsLoopSelected)
+            {
+                LoopExecute(obj);
+            }
+        }
+        //-------------------------------------------------------------
         void TransferLineToGCExecute(object obj)
         {
             // Same on/off pattern, applied to the transfer line to GC zone.
